The dialog's note model spends more code than its work needs. Validation goes through a second method that carries a local which is always null, so it looks as if a rule for the note exists when there is none. Both view data transfers name a long local only to read or write one property, and the setter keeps its real work nested inside a condition. Please simplify these members so a reader sees at once what each does. Behaviour must stay the same: validation outcome, change notification, transferred values and exceptions.

The class has very little to do: hold one note, clear its validation state, and carry the text to and from EditNoteContentDialogData. The present code hides that. Validate does nothing but call ValidateNote, and ValidateNote declares a string called error, sets it to null and hands it to SetValidationError. Somebody reading from the top has to follow two methods and a variable before learning that no rule is applied at all. The comment inside ValidateNote admits as much, which is a good sign that the code should say it directly.

The two transfer methods have the same kind of excess. Each casts viewData into a local named editNoteContentDialogModelData and uses that local exactly once, on the next line. The name is also slightly misleading, since the object is the dialog data and not the model. Because the cast and the single property access fit comfortably in one expression, the local earns nothing, and the mirrored pair of methods becomes easier to compare when each is a single assignment.

In the setter the condition wraps all three statements that matter. I prefer to turn it into a guard that returns when _note == value, leaving the assignment, Validate and FirePropertyChanged flat at the end. The order of those three must not move: the field is stored first, then validation runs, then the notification goes out, so a listener that reacts to the notification already finds the new text and the refreshed validation state. The existing comment above the condition describes skipping on equal text, and it reads even better over a guard.

For validation I fold the private method into Validate and pass the null straight to SetValidationError. I write it as (string)null and not as a bare null on purpose. Today the argument is a variable typed string, and SetValidationError is inherited; should it have more than one overload, a bare null could become ambiguous or bind differently. The cast keeps the static type of the argument what it is now. ValidateNote is private, so folding it away cannot break any code outside the class.

I considered a shared helper that casts ViewData to EditNoteContentDialogData for both transfers. It would gather two casts into one place, but at the price of another member and another hop, which is the very thing that makes validation awkward here. I also considered keeping ValidateNote as a slot for a future rule. An empty slot costs every reader something now, and adding a rule to Validate later is a small job, so I leave it out.

Two inputs show the setter is equivalent. With _note holding "abc" and "abc" assigned, the present condition "abc" != "abc" is false and the body is skipped; under the guard "abc" == "abc" is true and the setter returns, so neither version validates or notifies. With "abd" assigned instead, the present condition is true and the three statements run; the guard is false and the same three run in the same order. Null follows suit, since both operators treat two nulls as equal and null and "abc" as different.

The failure cases of the transfers hold too. An instance of another ViewData type still fails at the cast with InvalidCastException, before Note is touched in either direction, and I keep the comment that says so. A null viewData passes the cast in both versions and then fails on the property access with a NullReferenceException. Loading still assigns to the Note property and not to the field, so it keeps going through the setter with its validation and notification.

A test should pin down what must not shift: assigning a different text raises one notification for Note, assigning an equal text raises none, loading data and copying it back yields the same text, and a foreign ViewData type raises InvalidCastException both ways. Validation is worth one check as well, namely that an error recorded for Note is gone after a new text is set. No caller needs to adapt, because the signatures of Validate, CopyFromViewData and CopyToViewData stay as they are.

@@ -30,39 +30,27 @@
             {
                 // Skips revalidation and change notification when the text is unchanged; strings
                 // compare by value, so assigning an equal string does nothing.
-                if (_note != value)
+                if (_note == value)
                 {
-                    _note = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Note));
+                    return;
                 }
+
+                _note = value;
+                Validate();
+                FirePropertyChanged(nameof(Note));
             }
         }
 
-        protected override void Validate()
-        {
-            ValidateNote();
-        }
+        // Note has no validation rule: passing null clears any error recorded for it.
+        protected override void Validate() =>
+            SetValidationError(nameof(Note), (string)null);
 
-        private void ValidateNote()
-        {
-            // Always passes null, which clears any error recorded for Note.
-            string error = null;
-            SetValidationError(nameof(Note), error);
-        }
+        // The cast throws InvalidCastException if any other ViewData type is passed in.
+        protected override void CopyFromViewData(ViewData viewData) =>
+            Note = ((EditNoteContentDialogData)viewData).Note;
 
-        protected override void CopyFromViewData(ViewData viewData)
-        {
-            // The cast throws InvalidCastException if any other ViewData type is passed in.
-            var editNoteContentDialogModelData = (EditNoteContentDialogData)viewData;
-            Note = editNoteContentDialogModelData.Note;
-        }
-
-        protected override void CopyToViewData(ViewData viewData)
-        {
-            var editNoteContentDialogModelData = (EditNoteContentDialogData)viewData;
-            editNoteContentDialogModelData.Note = Note;
-        }
+        protected override void CopyToViewData(ViewData viewData) =>
+            ((EditNoteContentDialogData)viewData).Note = Note;
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
